In the grouped icon keys (Arrow, Chevron, Eye and Lock), every constant spells out the full chain of style prefix, group prefix and name. The group prefix also has the same generic name in all four classes and holds only the middle segment of the key. This makes the declarations noisy, and a new icon can easily be added with a segment missing. Each group should state its complete leading part once, under a name that says which group it belongs to, and each icon should add only its own name. Every public constant must keep its name and exact value.

The four nested groups build their keys from three pieces on every line. In Arrow, Down is `Line._linePrefix + _prefix + "Down"`, and the other seven directions repeat the same opening. Chevron does this four times, Eye twice and Lock four times, the last with `Fill._fillPrefix` in front. That makes eighteen declarations which each restate a fact about the group, not about the icon.

The cause is that each group's `_prefix` is only half a prefix. In Arrow it holds "Arrow.", which is not the start of any key, so every member has to remember to put the style in front. If someone adds a direction and writes `_prefix + "Down-left"`, it compiles cleanly and yields "Arrow.Down-left", a key without its style segment. Nothing at compile time would flag that, because the result is still a valid constant string. The name `_prefix` invites exactly this mistake.

The name has a second problem: it is the same in all four classes. The scoping is legal, and the comment in Arrow has to explain that Chevron and Eye reuse the name without a clash. A comment that exists to reassure the reader about a name suggests that the name should be better. The style level already has `_linePrefix` and `_fillPrefix`, which say what they are, so I follow that pattern with `_arrowPrefix`, `_chevronPrefix`, `_eyePrefix` and `_lockPrefix`.

So I let each group constant carry everything that comes before the icon name. `_arrowPrefix` becomes `_linePrefix + "Arrow."`, and the members become `_arrowPrefix + "Down"` and so on. The style is then joined in one place per group, and a member line reads just like an ungrouped one: a prefix plus a name. Forgetting the style segment in a new member is no longer possible as long as it uses the group's prefix.

Taking Down in Arrow as an example, the present line joins "Line.", "Arrow." and "Down" into "Line.Arrow.Down". Under the new lines `_arrowPrefix` is "Line.Arrow.", and adding "Down" gives "Line.Arrow.Down" again. For Lock, Allowed is now "Fill." plus "Lock." plus "Allowed"; afterwards it is "Fill.Lock." plus "Allowed", which is "Fill.Lock.Allowed" both times. Concatenation does not care how the pieces are grouped, so the same reasoning covers all eighteen values.

I considered interpolated constant strings, but they need a newer language version than these lines prove the project uses, and they would still repeat the chain on every member. Deriving the last segment with `nameof` is worse here: TopLeft must end in "Top-left" with a hyphen, so it could not be applied evenly, and renaming a member would silently change its key. Plain concatenation with a complete prefix fixes the actual awkwardness and keeps to the way the constants are already written.

Dropping the `Line.` and `Fill.` qualifiers is safe. A nested class can use its enclosing class's members by simple name, private ones included, and the present lines already rely on that private access. Only the private group constants are renamed, and they can be used only within their own class, so no outside code can depend on them. Everything stays `const`, because a concatenation of constants is itself a constant expression; callers can probably be using these in attributes or switch labels, and that keeps working. Since the values are identical, code already compiled with the old constants also holds the right strings.

One oddity has to survive untouched. BottomLeft resolves to "Line.Arrow.Bottom-Left" with a capital L, while BottomRight, TopLeft and TopRight use a lower-case second word. It is tempting to tidy that while rewriting the line, but the key probably matches an icon registered elsewhere under that spelling, and a changed letter could leave the icon unresolved. I keep the suffix as it stands, along with the comment that points it out.

Three comments do need attention. The one on Arrow's prefix talks about the shared `_prefix` name, which will no longer exist, so it should instead say that the constant already includes the style. The one on `_fillPrefix` says Lock reads it through the qualified name `Fill._fillPrefix`, which stops being true. The one on Lock's Allowed describes the three-part formula and should describe the two-part one. The comments on BottomLeft and TopLeft only state resulting keys, so they remain correct.

A test should compare the public constants with literal strings instead of rebuilding them from pieces, since a rebuilt expectation could repeat the same mistake. One value per group would catch a wrong group prefix: "Line.Arrow.Down", "Line.Chevron.Left", "Line.Eye.Closed" and "Fill.Lock.Locked". I would add "Line.Arrow.Bottom-Left" to pin the capital letter. Down in Arrow and Down in Chevron are also worth asserting side by side, because they share a member name and differ only in the group segment, which is where a copying slip between the classes would show.

@@ -115,26 +115,26 @@
             public static class Arrow
             {
                 /// <summary>
-                /// Visible only inside Arrow; Chevron and Eye declare their own _prefix under the
-                /// same name without a clash, because each is scoped to its own class.
-                /// </summary>
-                private const string _prefix = "Arrow.";
+                /// Already includes the style prefix, so it holds "Line.Arrow." and each member
+                /// adds only its direction. Visible only inside Arrow.
+                /// </summary>
+                private const string _arrowPrefix = _linePrefix + "Arrow.";
 
                 /// <summary>
                 /// Resolves to "Line.Arrow.Bottom-Left" with a capital L, while BottomRight,
                 /// TopLeft and TopRight use a lower-case second word.
                 /// </summary>
-                public const string BottomLeft = Line._linePrefix + _prefix + "Bottom-Left";
-                public const string BottomRight = Line._linePrefix + _prefix + "Bottom-right";
-                public const string Down = Line._linePrefix + _prefix + "Down";
-                public const string Left = Line._linePrefix + _prefix + "Left";
-                public const string Right = Line._linePrefix + _prefix + "Right";
+                public const string BottomLeft = _arrowPrefix + "Bottom-Left";
+                public const string BottomRight = _arrowPrefix + "Bottom-right";
+                public const string Down = _arrowPrefix + "Down";
+                public const string Left = _arrowPrefix + "Left";
+                public const string Right = _arrowPrefix + "Right";
                 /// <summary>
                 /// The key is "Line.Arrow.Top-left".
                 /// </summary>
-                public const string TopLeft = Line._linePrefix + _prefix + "Top-left";
-                public const string TopRight = Line._linePrefix + _prefix + "Top-right";
-                public const string Up = Line._linePrefix + _prefix + "Up";
+                public const string TopLeft = _arrowPrefix + "Top-left";
+                public const string TopRight = _arrowPrefix + "Top-right";
+                public const string Up = _arrowPrefix + "Up";
             }
 
             /// <summary>
@@ -143,12 +143,12 @@
             /// </summary>
             public static class Chevron
             {
-                private const string _prefix = "Chevron.";
-
-                public const string Down = Line._linePrefix + _prefix + "Down";
-                public const string Left = Line._linePrefix + _prefix + "Left";
-                public const string Right = Line._linePrefix + _prefix + "Right";
-                public const string Up = Line._linePrefix + _prefix + "Up";
+                private const string _chevronPrefix = _linePrefix + "Chevron.";
+
+                public const string Down = _chevronPrefix + "Down";
+                public const string Left = _chevronPrefix + "Left";
+                public const string Right = _chevronPrefix + "Right";
+                public const string Up = _chevronPrefix + "Up";
             }
 
             /// <summary>
@@ -156,10 +156,10 @@
             /// </summary>
             public static class Eye
             {
-                private const string _prefix = "Eye.";
-
-                public const string Closed = Line._linePrefix + _prefix + "Closed";
-                public const string Open = Line._linePrefix + _prefix + "Open";
+                private const string _eyePrefix = _linePrefix + "Eye.";
+
+                public const string Closed = _eyePrefix + "Closed";
+                public const string Open = _eyePrefix + "Open";
             }
         }
 
@@ -170,7 +170,7 @@
         public static class Fill
         {
             /// <summary>
-            /// The nested Lock class reads this through the qualified name Fill._fillPrefix.
+            /// The nested Lock class reads this once, to build its own group prefix.
             /// </summary>
             private const string _fillPrefix = "Fill.";
 
@@ -208,16 +208,16 @@
             /// </summary>
             public static class Lock
             {
-                private const string _prefix = "Lock.";
-
-                /// <summary>
-                /// Each value is Fill._fillPrefix + "Lock." + the name, so Allowed gives
-                /// "Fill.Lock.Allowed".
-                /// </summary>
-                public const string Allowed = Fill._fillPrefix + _prefix + "Allowed";
-                public const string Denied = Fill._fillPrefix + _prefix + "Denied";
-                public const string Locked = Fill._fillPrefix + _prefix + "Locked";
-                public const string Unlocked = Fill._fillPrefix + _prefix + "Unlocked";
+                private const string _lockPrefix = _fillPrefix + "Lock.";
+
+                /// <summary>
+                /// Each value is _lockPrefix, which holds "Fill.Lock.", plus the name, so Allowed
+                /// gives "Fill.Lock.Allowed".
+                /// </summary>
+                public const string Allowed = _lockPrefix + "Allowed";
+                public const string Denied = _lockPrefix + "Denied";
+                public const string Locked = _lockPrefix + "Locked";
+                public const string Unlocked = _lockPrefix + "Unlocked";
             }
         }
     }
